EngineerType lists can be loaded, inserted and updated as a whole, but not deleted as a whole. To remove the items of a list today, a caller has to call the single-field delete once per item and pass each key as a string, so the provider has to work out the key's type. That is clumsy and inconsistent with the rest of the class.

Add a list delete that matches the list update:
- It takes the same connection, transaction and key-name arguments.
- It binds each item's key with the same type the insert and update use.
- It reports how many rows it actually removed.

The class offers three kinds of write operation.

InsertToDataStore and UpdateToDataStore take an EngineerTypeDAL list. Each reuses one command, clears its parameters per item, binds the four columns @ObjectID, @UserID, @Active and @ObjectName with fixed DbTypes (Int64, Int32, Boolean, String), and runs one statement per item.

DeleteDataByFiled is different. It takes a field name and a string value, and it binds that value with no DbType. So the comparison against an integer or boolean column is left to the provider.

There is no way to hand the class a list of objects and have their rows removed. That is the gap I want to close. A caller who holds a list it loaded earlier, and wants those rows gone, must loop itself. It must also turn each ObjectID into a string and open and close the connection per call unless it keeps the connection open.

The new method is the delete counterpart of UpdateToDataStore and follows it closely:
- It takes connectionDB, transactionDB, dataList and primaryKeyName.
- It rejects a null connection with a plain ArgumentException.
- It opens the connection only when it is not already open, and closes it only in that case, on both the success path and in finally.
- It reuses one command across the items and disposes it at the end.

The SQL text is "DELETE FROM EngineerType WHERE " + primaryKeyName + "=@PrimaryKey" + primaryKeyName. This is the same WHERE shape the update builds. Before the key name is spliced in, it passes through CheckFieldName just as the update's does.

The one real difference from the update is where the key's type and value come from. UpdateToDataStore adds the four column parameters first, then copies DbType and Value from cmd.Parameters["@" + primaryKeyName] into a parameter named "PrimaryKey" + primaryKeyName.

A DELETE has no SET list, so copying that way would leave four parameters on the command with no placeholder in the text. Some providers accept extra named parameters and some do not. I would rather not depend on that. The delete should bind exactly one parameter per execution.

So I need a way to build the parameter for a single named column from an item, outside the context of a full parameter set.

That requirement is what shapes the refactoring. The four column bindings are currently written out twice, once in the insert loop and once in the update loop, as near-identical blocks of about twenty lines each. I will move them into one private CreateColumnParameter(columnName, classObj). It sets DbType, then ParameterName "@" + column, then Value, in the same order and with the same values as today.

AddColumnParameters(cmd, classObj) then adds the four parameters in the existing order ObjectID, UserID, Active, ObjectName. The insert and update loops call it in place of their inline blocks. This is not tidying for its own sake. If the delete had its own copy of the type mapping, the three write methods could drift apart, for example if ObjectID's Int64 binding were changed in one place only. The comment about ObjectID being bound as Int64 while the loaders read it with Convert.ToInt32 moves with that binding into the helper, so it stays true.

For the insert and update, nothing observable changes. They get the same parameters, with the same names, types, values and order, and one statement per item as before.

In the update, the key-parameter logic stays exactly as it is, still reading from cmd.Parameters after the four Adds. Its behaviour for a key name that is not one of the columns therefore stays whatever the provider's collection indexer does today. The comment saying the key parameter has to come after the four Adds remains accurate, because AddColumnParameters is called just before it.

The insert's local para variable becomes unused once its block moves into the helper, so it goes as well. The update still needs its para for the key.

The delete cannot rely on an indexer failing, because it never adds the four column parameters. Two small rules follow from that:
- A private IsColumnName reports whether a name is ObjectID, UserID, Active or ObjectName, compared case-insensitively. SQL Server column names are usually matched that way too, so "objectid" should work as a key name just as it would in the SQL text.
- The delete checks IsColumnName before its try block, after CheckFieldName. An unknown or empty name is rejected with an ArgumentException naming primaryKeyName, before any connection is opened.

This check matters because CheckFieldName deliberately lets null and empty names through. Without the extra check, an empty name would produce "WHERE =@PrimaryKey" and fail only at the database. CreateColumnParameter also throws ArgumentException for a name it does not know, as a last guard, although the delete never reaches it with such a name.

Inside the loop, the delete:
- clears the parameters;
- creates the key column's parameter from the item;
- renames it to "PrimaryKey" + primaryKeyName, the same placeholder form the update uses;
- executes the command.

Unlike the other write methods, it adds up what ExecuteNonQuery returns and gives back the total as an int. For a delete, the count is the only way a caller learns that some of its items no longer had a row. Since the method is new, returning a value breaks nobody.

Items are not removed from dataList itself. The list remains the caller's to manage, just as the update leaves it untouched.

Two examples show the difference. Take a list of two objects with ObjectID 7 and 9 and key name "ObjectID".

Today the caller has to write DeleteDataByFiled(conn, tx, "ObjectID", "7") and then the same with "9". Each call sends DELETE FROM EngineerType WHERE ObjectID = @ObjectID with a string value of no declared type, and neither call reports anything.

With the new method, one call sends DELETE FROM EngineerType WHERE ObjectID=@PrimaryKeyObjectID twice, with the parameter bound as Int64 7 and then Int64 9. It returns 2 when both rows exist, or 1 when row 9 was already gone.

With key name "Foo", CheckFieldName accepts the name because it contains only letters. IsColumnName rejects it, so the call throws ArgumentException and never touches the connection.

The edge cases mirror the update:
- An empty list runs nothing and returns 0.
- A null list fails in the foreach, as it does for insert and update.
- If one delete fails partway, the earlier ones have already executed, so only a surrounding transaction lets the caller undo them.
- A caller-opened connection is left open throughout, which is what makes running under transactionDB work.
- Deleting by a non-unique column such as UserID removes every matching row per item. The returned total then reflects that, and can exceed the number of items.

The class header comment currently says that only the insert and update methods take a list. It needs to mention the delete and the shared binding.

A test should pin down several things:
- The delete returns the number of rows removed, with 0 for a missing key.
- The bound key parameter for "ObjectID" has DbType Int64 and the name PrimaryKeyObjectID.
- An unknown or empty key name throws ArgumentException without opening a closed connection.
- An open connection passed in stays open afterwards.
- Insert and update still produce the same four parameters, with the same types and values as before.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the EngineerType table through the provider-neutral ADO.NET interfaces,
  * getting commands, adapters and parameters from DALDBEngineClassFactory. The class is itself a
  * BindingList of EngineerType objects. The list loaders fill one by copying the columns ObjectID,
- * UserID, Active and ObjectName into each object, and the insert and update methods take such a
- * list and run one statement per item. Each database method opens the caller's connection only
+ * UserID, Active and ObjectName into each object, and the insert, update and delete methods take
+ * such a list and run one statement per item, binding each item's column values through the same
+ * helper so their parameter types agree. Each database method opens the caller's connection only
  * when it is not already open, and closes it only in that case, so a connection the caller keeps
  * open (for example under a transaction) stays open. Column names spliced into SQL text first pass
  * CheckFieldName, while values always travel as parameters.
@@ -452,7 +453,6 @@
         public static void InsertToDataStore(IDbConnection connectionDB, IDbTransaction transactionDB, EngineerTypeDAL dataList)
         {
             IDbCommand cmd = DALDBEngineClassFactory.getIDbCommand();
-            IDbDataParameter para = null;
             
             Boolean isOpenConnection = false;
             String sqlString = string.Empty;
@@ -485,28 +485,9 @@
 	                // The same command object is reused for every row, so the previous row's four
 	                // parameters must be removed before the new ones are added.
 	                cmd.Parameters.Clear();
-                     para = DALDBEngineClassFactory.getIDbDataParameter();
-			    	    // ObjectID is bound as Int64 here, although the loaders read the column
-			    	    // with Convert.ToInt32.
-			    	    para.DbType = DbType.Int64;    		           
-			        	para.ParameterName = "@ObjectID";
-					    para.Value = classObj.ObjectID;
-					    cmd.Parameters.Add(para);
-					    para = DALDBEngineClassFactory.getIDbDataParameter();
-			    	    para.DbType = DbType.Int32;    		           
-			        	para.ParameterName = "@UserID";
-					    para.Value = classObj.UserID;
-					    cmd.Parameters.Add(para);
-					    para = DALDBEngineClassFactory.getIDbDataParameter();
-			    	    para.DbType = DbType.Boolean;    		           
-			        	para.ParameterName = "@Active";
-					    para.Value = classObj.Active;
-					    cmd.Parameters.Add(para);
-					    para = DALDBEngineClassFactory.getIDbDataParameter();
-			    	    para.DbType = DbType.String;    		           
-			        	para.ParameterName = "@ObjectName";
-					    para.Value = classObj.ObjectName;
-					    cmd.Parameters.Add(para);
+	                // Adds @ObjectID, @UserID, @Active and @ObjectName with the types shared by
+	                // all write methods.
+	                AddColumnParameters(cmd, classObj);
 	                // Executes with this item's four values. The affected-row count is not
 	                // checked.
 	                cmd.ExecuteNonQuery();
@@ -578,26 +559,7 @@
 	                // The previous item's five parameters are cleared before this item's are
 	                // added.
 	                cmd.Parameters.Clear();
-	                    para = DALDBEngineClassFactory.getIDbDataParameter();
-			    	    para.DbType = DbType.Int64;    		           
-			        	para.ParameterName = "@ObjectID";
-					    para.Value = classObj.ObjectID;
-					    cmd.Parameters.Add(para);
-					    para = DALDBEngineClassFactory.getIDbDataParameter();
-			    	    para.DbType = DbType.Int32;    		           
-			        	para.ParameterName = "@UserID";
-					    para.Value = classObj.UserID;
-					    cmd.Parameters.Add(para);
-					    para = DALDBEngineClassFactory.getIDbDataParameter();
-			    	    para.DbType = DbType.Boolean;    		           
-			        	para.ParameterName = "@Active";
-					    para.Value = classObj.Active;
-					    cmd.Parameters.Add(para);
-					    para = DALDBEngineClassFactory.getIDbDataParameter();
-			    	    para.DbType = DbType.String;    		           
-			        	para.ParameterName = "@ObjectName";
-					    para.Value = classObj.ObjectName;
-					    cmd.Parameters.Add(para);
+	                AddColumnParameters(cmd, classObj);
 					// Add PrimaryKey parameter.
 					para = DALDBEngineClassFactory.getIDbDataParameter();
 					// The key parameter copies its type from the SET parameter named "@" +
@@ -634,6 +596,79 @@
                 cmd = null;
             }	
         }
+		/// <summary>
+		/// <para>Method DeleteFromDataStore for table :EngineerType file name :EngineerTypeDAL </para>
+		/// </summary>
+		/// <param name="connectionDB">Database Connection</param>
+		/// <param name="transactionDB">Transaction Object that can notify  when have change data.</param>
+		/// <param name="dataList">Bonding Datasource for provider this method.</param>
+		/// <param name="primaryKeyName">Name of the primary key field.</param>
+		/// <returns>Total number of rows removed for all items in dataList.</returns>
+        public static int DeleteFromDataStore(IDbConnection connectionDB, IDbTransaction transactionDB, EngineerTypeDAL dataList, string primaryKeyName)
+        {
+            IDbCommand cmd = DALDBEngineClassFactory.getIDbCommand();
+            IDbDataParameter para = null;
+            
+            Boolean isOpenConnection = false;
+            String sqlString = string.Empty;
+            int deletedRows = 0;
+            if (connectionDB == null)
+                throw new ArgumentException();
+            // The key name is spliced into the SQL, and it must also name one of the four
+            // columns so that each item's value and type can be taken for it. Both checks run
+            // before the connection is touched.
+            CheckFieldName(primaryKeyName);
+            if (!IsColumnName(primaryKeyName))
+                throw new ArgumentException("Unknown primary key column.", "primaryKeyName");
+            try
+            {
+	            // For primaryKeyName "ObjectID" the text becomes DELETE FROM EngineerType WHERE
+	            // ObjectID=@PrimaryKeyObjectID, the same WHERE clause UpdateToDataStore builds.
+	            sqlString = @"DELETE FROM EngineerType WHERE " + primaryKeyName + "=@PrimaryKey" + primaryKeyName;
+	            cmd.Transaction = transactionDB;
+	            cmd.CommandText = sqlString;
+	            cmd.Connection = connectionDB;
+	            if (connectionDB.State != ConnectionState.Open)
+	            {
+	                connectionDB.Open();
+	                isOpenConnection = true;
+	            }
+	            else
+	                isOpenConnection = false;
+	
+	            // One DELETE runs per list item, with the same rollback consideration as the
+	            // insert loop. The items stay in dataList.
+	            foreach (EngineerType classObj in dataList)
+	            {
+	                // Only the key parameter is bound, because the DELETE text has no other
+	                // placeholder. Its type is the one insert and update use for that column.
+	                cmd.Parameters.Clear();
+	                para = CreateColumnParameter(primaryKeyName, classObj);
+	                para.ParameterName = "PrimaryKey" + primaryKeyName;
+	                cmd.Parameters.Add(para);
+	                
+	                // Every row whose key equals the item's value is removed; an item with no
+	                // matching row adds zero to the total.
+	                deletedRows += cmd.ExecuteNonQuery();
+	            }
+	
+	            if(isOpenConnection)
+	                connectionDB.Close();
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+            finally
+            {	
+                if(isOpenConnection && (connectionDB.State == System.Data.ConnectionState.Open))
+                    connectionDB.Close();
+                    
+                cmd.Dispose();
+                cmd = null;
+            }	
+            return deletedRows;
+        }
 
 	    #endregion
 
@@ -654,6 +689,73 @@
 				if (!(Char.IsLetterOrDigit(ch) || ch == '_'))
 					throw new ArgumentException("Invalid field name.", "fieldName");
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether fieldName is one of the columns ObjectID, UserID, Active or ObjectName,
+		/// ignoring case. Null or empty names are not columns.
+		/// </summary>
+		/// <param name="fieldName">Name of Field.</param>
+		private static bool IsColumnName(string fieldName)
+		{
+			return String.Equals(fieldName, "ObjectID", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(fieldName, "UserID", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(fieldName, "Active", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(fieldName, "ObjectName", StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Creates the parameter "@" + column for one column of classObj, with the DbType every
+		/// write method uses for that column.
+		/// </summary>
+		/// <param name="columnName">Name of the column, compared ignoring case.</param>
+		/// <param name="classObj">Object that supplies the value.</param>
+		private static IDbDataParameter CreateColumnParameter(string columnName, EngineerType classObj)
+		{
+			IDbDataParameter para = DALDBEngineClassFactory.getIDbDataParameter();
+			if (String.Equals(columnName, "ObjectID", StringComparison.OrdinalIgnoreCase))
+			{
+				// ObjectID is bound as Int64 here, although the loaders read the column
+				// with Convert.ToInt32.
+				para.DbType = DbType.Int64;
+				para.ParameterName = "@ObjectID";
+				para.Value = classObj.ObjectID;
+			}
+			else if (String.Equals(columnName, "UserID", StringComparison.OrdinalIgnoreCase))
+			{
+				para.DbType = DbType.Int32;
+				para.ParameterName = "@UserID";
+				para.Value = classObj.UserID;
+			}
+			else if (String.Equals(columnName, "Active", StringComparison.OrdinalIgnoreCase))
+			{
+				para.DbType = DbType.Boolean;
+				para.ParameterName = "@Active";
+				para.Value = classObj.Active;
+			}
+			else if (String.Equals(columnName, "ObjectName", StringComparison.OrdinalIgnoreCase))
+			{
+				para.DbType = DbType.String;
+				para.ParameterName = "@ObjectName";
+				para.Value = classObj.ObjectName;
+			}
+			else
+				throw new ArgumentException("Unknown column name.", "columnName");
+			return para;
+		}
+		
+		/// <summary>
+		/// Adds the parameters @ObjectID, @UserID, @Active and @ObjectName for classObj, in that
+		/// order, to cmd.
+		/// </summary>
+		/// <param name="cmd">Command that receives the parameters.</param>
+		/// <param name="classObj">Object that supplies the values.</param>
+		private static void AddColumnParameters(IDbCommand cmd, EngineerType classObj)
+		{
+			cmd.Parameters.Add(CreateColumnParameter("ObjectID", classObj));
+			cmd.Parameters.Add(CreateColumnParameter("UserID", classObj));
+			cmd.Parameters.Add(CreateColumnParameter("Active", classObj));
+			cmd.Parameters.Add(CreateColumnParameter("ObjectName", classObj));
 		}
 		
 		/// <summary>
